A player's progress on one level can exist as two records, for example a local save and a copy from elsewhere, and nothing combines them. Picking either record whole can lose a better score, a completion or a failure count.

Let one record take in another of the same level. Keep the larger score, failure count and key count, the furthest state and the earliest recorded completion time. Stars must belong to the winning score, and a stored 0 must stay distinct from never set. Callers should learn whether the record changed. JSON output and existing queries stay as they are.

The record keeps its data in public members: MaxScores, TimesFailed, Keys, state, stars and completionTime. Each method near them looks at one record only: StarsInitialized, IsUnlocked, IsLocked and IsCompleted report on it, and UnlockLevel moves its state forward. None of them answers what to do when two records describe the same level.

A caller with two records therefore has to choose one whole record or copy members by hand. Choosing one record is wrong whenever each of them is ahead in a different member. Copying by hand means that every caller must know details such as null stars, an Unknown state and a zero completion time. Those details belong to this class, so I put the combination here as a public method, MergeFrom.

I want a separate rule for each member instead of a rule that picks the better record. For MaxScores the larger value is clearly right. For TimesFailed and Keys I also take the larger value rather than the sum, because two copies of one level probably share most of their history, and a sum would count that history twice. Merging the same record again would then raise the totals each time.

Keys involves a judgement. CampaignProgress adds an amount to Keys, and if that amount can be negative, a merge may bring back keys that were already spent. I accept that, because the alternative is to take keys away from a player when an older copy arrives. The rule is written at the member so that nobody has to guess it.

State needs an order, and I do not want to use the numeric values of LevelStatus, because nothing here promises that they run from least to most progress. UnlockLevel already implies part of an order: it leaves Completed alone and turns any other state into Unlocked. So Completed ranks highest and Unlocked comes next, above Timeout. Locked and Unknown are the two states that IsLocked accepts, so they go to the bottom, with Unknown last.

The comment in IsUnlocked also allows for a state that is neither locked nor unlocked. I rank any such state between Locked and Timeout, which fits UnlockLevel, since that method would move it to Unlocked too. If both records hold different states of that sort, the ranks are equal and the receiving record keeps its own. That is the one case where the direction of the merge matters.

Putting Unknown last is also useful for loading. The comment in the deserializer says that a missing, empty or rejected state name ends as Unknown. After a merge, any other state from the second record replaces it, so a record with an unreadable state can recover from a good copy. I note this beside that comment, because it is a consequence of the fallback that a reader there would want to know.

Stars are the member where the obvious rule is wrong. Taking the larger count, or any count over null, looks natural, but ProgressLogic returns stars.Value when it is set and otherwise works out the count from MaxScores. If the higher score has null stars and the lower score has a count, copying that count would attach an old result to the new best score and stop the count from being worked out. So stars come from the record with the higher score, including its null.

When the scores are equal, both counts refer to the same result. A count that was set then wins over null, and the larger of two counts wins. The check has to use HasValue and not compare with zero, because a stored 0 means something different from never set.

For completionTime, ProgressLogic writes the current time only while the value is 0, so the member holds the first completion and 0 means that none is recorded. A plain Math.Min would let that 0 win over a real time. The rule is therefore the earlier of two non-zero values, or the only non-zero value if there is just one.

Take a record with MaxScores 5000, TimesFailed 2, Keys 1, state Completed, null stars and completionTime 1700000000. The second record has 3000, 6, 1, Completed, 2 stars and 1600000000. Today, keeping the first record loses four failures and the earlier time, while keeping the second loses 2000 points. With MergeFrom on the first record, the result is 5000, 6, 1, Completed, null stars and 1600000000, and the call returns true.

For a second example, both records have MaxScores 0 and match in everything but state and stars: the receiver is Timeout with null stars, and the other is Unlocked with 0 stars. The present members offer nothing beyond overwriting by hand. With MergeFrom the receiver becomes Unlocked with 0 stars, StarsInitialized turns true, and the call returns true. A second identical call returns false, since every merged value already equals the current one.

The return value tells the caller whether this record needs saving again. All merged values are worked out before any member is assigned, because the choice of stars compares both original scores and would go wrong if MaxScores had already been raised. The other record is never written to, so a caller who wants to know whether that copy is behind can merge in the opposite direction. A null argument returns false, since an absent record has nothing to contribute. IsCompleted needs no change, because it reads MaxScores, which a merge never lowers.

Tests should pin down both examples in both directions and the repeated merge that returns false. They should also cover equal scores with 0 against null stars, a higher score with null stars, a completion time of 0 on either side, and each neighbouring pair in the state order. One more check should confirm that the other record is untouched. Merging adds no member to the JSON, so saved records keep their form. The method cannot verify that both records belong to the same level, because neither holds a level index, so the comment leaves that to the caller.

@@ -3,24 +3,36 @@
  * star count and a completion time, with JSON read and write. Status queries read only state,
  * except IsCompleted, which reads MaxScores. Every member is bracketed by PintHelper push and pop
  * calls on both read and write; stars is pushed twice in a nested pair, and each push keeps its
- * matching pop.
+ * matching pop. Two records of the same level can be merged with MergeFrom; the rule for each
+ * member stands at its declaration, and merging adds nothing to the JSON.
  */
 using Boomlagoon.JSON;
 using System;
 
 public class LevelProgress
 {
+    // Merge rule: the larger score wins.
     public int MaxScores;
+
+    // Merge rule: the larger count wins. Two copies share their history, so a sum would count the
+    // same failures twice.
     public int TimesFailed;
+
+    // Merge rule: the larger count wins, for the same reason; a merge never takes keys away.
     public int Keys;
+
+    // Merge rule: the state that is further along wins, see StateRank.
     public LevelStatus state;
 
 	/// <summary>
 	/// Null means stars were never set; StarsInitialized reports this, and the value is written
-	/// only when set.
+	/// only when set. Merge rule: the stars of the higher score win, even when they are null.
 	/// </summary>
 	public int? stars;
 
+	/// <summary>
+	/// Zero means that no completion time was recorded. Merge rule: the earliest recorded time wins.
+	/// </summary>
 	public long completionTime;
 
     public LevelProgress()
@@ -61,7 +73,8 @@
 		PintHelper.PopMemberName();
 		PintHelper.PushMemberName("state");
 		// A missing or empty state keeps Unknown, which IsLocked treats as locked; a name that
-		// Enum.Parse rejects is logged and also left as Unknown.
+		// Enum.Parse rejects is logged and also left as Unknown. Any other state replaces Unknown
+		// in a merge, so a good copy of the record can repair it.
 		result.state = LevelStatus.Unknown;
 		try {
 			string strEnumAsString = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("state"));
@@ -154,6 +167,37 @@
 		return stars.HasValue;
 	}
 
+	/// <summary>
+	/// Stars describe the score they were earned with, so they are never carried over to a higher
+	/// score that has none of its own.
+	/// </summary>
+	private static int? PickStars(LevelProgress first, LevelProgress second)
+	{
+		if (first.MaxScores > second.MaxScores)
+			return first.stars;
+		if (second.MaxScores > first.MaxScores)
+			return second.stars;
+
+		// Same score: a count that was set, even 0, wins over null.
+		if (!first.stars.HasValue)
+			return second.stars;
+		if (!second.stars.HasValue)
+			return first.stars;
+
+		return Math.Max(first.stars.Value, second.stars.Value);
+	}
+
+	private static long PickCompletionTime(long first, long second)
+	{
+		// Zero is "not recorded" and must not pass for the earliest time.
+		if (first == 0)
+			return second;
+		if (second == 0)
+			return first;
+
+		return Math.Min(first, second);
+	}
+
     public bool IsUnlocked()
     {
 		// Timeout counts as unlocked along with Unlocked and Completed; a state outside these and
@@ -169,15 +213,73 @@
 		return state == LevelStatus.Locked || state == LevelStatus.Unknown;
     }
 
+	/// <summary>
+	/// Orders states by progress for a merge, independent of the numeric values of LevelStatus.
+	/// </summary>
+	private static int StateRank(LevelStatus status)
+	{
+		switch (status) {
+			case LevelStatus.Unknown:
+				return 0;
+			case LevelStatus.Locked:
+				return 1;
+			case LevelStatus.Timeout:
+				return 3;
+			case LevelStatus.Unlocked:
+				return 4;
+			case LevelStatus.Completed:
+				return 5;
+			default:
+				// Neither locked nor unlocked, so it ranks between the two groups.
+				return 2;
+		}
+	}
+
     public void UnlockLevel()
     {
-		// A completed level is never moved back to Unlocked.
+		// A completed level is never moved back to Unlocked. StateRank relies on this order:
+		// Completed stays, and every other state gives way to Unlocked.
 		if (state == LevelStatus.Completed)
 			return;
 		
 		state = LevelStatus.Unlocked;
     }
 
+	/// <summary>
+	/// Merges another record of the same level into this one, following the rule given at each
+	/// member. The other record is not modified. The caller must make sure that both records
+	/// belong to the same level. Returns true when this record changed and needs saving again.
+	/// </summary>
+	public bool MergeFrom(LevelProgress other)
+	{
+		if (other == null)
+			return false;
+
+		// Everything is picked before anything is assigned, because PickStars compares both scores.
+		int mergedScores = Math.Max(MaxScores, other.MaxScores);
+		int mergedFailures = Math.Max(TimesFailed, other.TimesFailed);
+		int mergedKeys = Math.Max(Keys, other.Keys);
+		LevelStatus mergedState = StateRank(other.state) > StateRank(state) ? other.state : state;
+		int? mergedStars = PickStars(this, other);
+		long mergedTime = PickCompletionTime(completionTime, other.completionTime);
+
+		bool changed = mergedScores != MaxScores
+			|| mergedFailures != TimesFailed
+			|| mergedKeys != Keys
+			|| mergedState != state
+			|| mergedStars != stars
+			|| mergedTime != completionTime;
+
+		MaxScores = mergedScores;
+		TimesFailed = mergedFailures;
+		Keys = mergedKeys;
+		state = mergedState;
+		stars = mergedStars;
+		completionTime = mergedTime;
+
+		return changed;
+	}
+
     public bool IsCompleted()
     {
         // Judged by a positive best score, not by state.
